When a query on the acceptance result form fails, for example because the database is unreachable or the condition is invalid, the list already on screen disappears and only the warning remains. A print or export afterwards then works from an empty grid. A failed query should leave the listed rows exactly as they were and release its database operator. A failure while the form is opening should show the same kind of warning as one from the query button, rather than escape from the load handler. A query that succeeds but finds nothing should still clear the list and show the existing message.

FillGridCheckResult does its work in an unfortunate order. Its first statement is gridCheckResult.Clear(), and only after that does it obtain the database operator, put the SQL together and call dbo.Read. Everything that can realistically go wrong therefore happens when the old rows are already gone.

The toolbar handler catches whatever comes out and shows ex.Message through MsgHelper.WarnMSG, so the user sees a reason. By then the grid is blank, though, and a blank grid is also what a query with no matches produces. The difference lies only in a message box that has been dismissed, and the list the user was working with can only be had again by querying once more, which is no help while the database is down.

The existing comment gives the reason for clearing first: an empty result should leave the grid blank instead of showing previous rows. That is a fair requirement, and I want to keep it. It only needs the clear to happen before the empty-result message, not before the read. An answer of "no rows" and no answer at all are different outcomes, and the present order treats them alike.

Take a grid holding 12 rows and a condition that names a column the tables do not have. Under the present lines the grid is cleared, Read throws, the warning appears and the grid holds 0 rows. With the read placed first, Read throws before the grid is touched, the same warning text appears and the 12 rows are still there, with selection and scroll position undisturbed because nothing has been called on the grid.

Now take the same 12 rows and a valid condition that matches nothing. Today the grid is cleared, 没有符合条件的记录! is shown and the grid stays empty. The new order gives the same: the read returns, the grid is cleared, the message is shown and the method returns. The clear must still come ahead of the message, so that the user does not see old rows behind a box saying there are none.

I split the work along that line. ReadCheckResult builds the statement and returns the DataSet, ShowCheckResult turns a table with rows into nodes, and FillGridCheckResult sits between them and decides when the grid may be cleared. Simply moving the Clear call below the read would be smaller, but the rule would then depend on one line's position in a long method. With the read in its own method, which never mentions the grid, the order is hard to break by accident.

Another option is to keep the early clear and restore the old rows from the catch block. That needs a copy of the nodes, their tags and the selection, and it adds a second way to fail. Not destroying the rows in the first place is simpler and costs nothing.

There is a subtler case in the result itself. If Read hands back null instead of throwing, which I would have to check in the data library, evaluating ds.Tables fails. I therefore work out hasRows before calling Clear, so that this failure also arrives while the old rows are in place. A using statement accepts a null resource, so the clean-up does not add a second exception on top of the first.

The failure path also leaks today. dbo.Dispose() follows dbo.Read(sql) as a plain statement, so an exception from Read skips it and the operator is never released, probably along with its connection. Someone retrying against a struggling server would pile these up. A try/finally around the read closes that gap. I use try/finally and not using here because the lines only show that the operator has a Dispose method, not that its interface is IDisposable. The DataSet is certainly disposable, so using suits it, and it also covers the two early returns that currently skip ds.Dispose().

Disposing the operator before the rows are consumed is safe, because the present code already does that: it disposes dbo and then reads ds. Each node's Tag keeps its DataRow as before, and the DataSet is disposed after the fill today as well, so nothing that reads a Tag later meets a new situation. The separate dt.Dispose() goes away, since the table only lives inside the DataSet and holds no resource of its own worth releasing.

The load handler has the same fault in another shape. It calls FillGridCheckResult with an empty condition and has no catch, so a failed first read leaves the handler as an exception. At that moment the grid is already docked in panel1 and its columns are set, so the form is perfectly usable once the database is back. I catch around that one call and show ex.Message the way the toolbar does. I keep SetColumnShow outside the try, because a failure there is a programming mistake and not a failed query.

Callers are hardly affected. The main report form constructs this form with no arguments, and so does a test; the constructor is not involved. What does change for anyone opening the form without a database is that a warning box appears where an exception came out of Load. An automated test that shows the form without a server should expect that, since a modal box probably waits for someone to close it.

The row contents must not move. A row with year 2008 and sequence 7 gives 2008第007号 in the first column under the present lines, and the same expression gives the same text afterwards. The fields are still read by index 0 to 5 and the first node is still preselected. The count test around the loop is no longer needed there, because FillGridCheckResult only passes on a table that has rows, and I adjust the comment on the preselection to say so. A failure inside the fill itself, after the clear, would still leave a partial list; I accept that, since that step only copies values already in memory.

A test should pin three things: a failing read after a successful one leaves the node count and the first node's text unchanged; an empty result leaves no nodes; and a failing read on load does not throw out of the handler. The first needs a way to make the database layer fail, which a bad condition or an unusable connection string probably provides. One consequence is worth knowing: after a failed query, print and export work from the earlier rows. That is the intent, as the user has been warned and the rows on screen are the ones that get printed.

@@ -2,7 +2,8 @@
  * Lists acceptance records for removal projects in a grid and lets the user narrow, print or
  * export them. On load the grid is created inside panel1, its columns are set, and
  * FillGridCheckResult runs with no extra condition. The query button later reruns it with a
- * condition taken from FrmAskingForCheckResult. Print and export both hand the current grid to
+ * condition taken from FrmAskingForCheckResult. A read that fails is reported as a warning and
+ * leaves the rows already listed as they are. Print and export both hand the current grid to
  * GridToExcel with a title, a dated header and a footer. PrintOrPreview is a second printing route
  * through GridPrinting, choosing print or preview by its argument.
  */
@@ -45,7 +46,16 @@
             gridCheckResult.Dock = DockStyle.Fill;
             panel1.Controls.Add(gridCheckResult);
             SetColumnShow();
-            FillGridCheckResult("");
+            try
+            {
+                FillGridCheckResult("");
+            }
+            catch (Exception ex)
+            {
+                // The grid and its columns are already in place, so the form stays usable and the
+                // query button can try again later.
+                MsgHelper.WarnMSG(ex.Message);
+            }
         }
 
         private void toolBar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -83,7 +93,8 @@
             catch (Exception ex)
             {
                 // Any exception from the query, print or export branches is shown as a warning
-                // instead of leaving the event handler.
+                // instead of leaving the event handler. After a failed query the grid still holds
+                // the rows it had before.
                 MsgHelper.WarnMSG(ex.Message);
             }
         }
@@ -133,12 +144,35 @@
         /// <summary>
         /// 验收结果公示
         /// </summary>
+        /// <param name="sWhere">附加查询条件，为空时显示全部</param>
         private void FillGridCheckResult(string sWhere)
         {
-            // Clearing first means an empty result leaves the grid blank instead of showing the
-            // previous rows.
-            gridCheckResult.Clear();
-            IDbOperator dbo = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.DataBaseAction, CommonVariable.ConnectionString);
+            // The read comes before any change to the grid, so a query that fails leaves the
+            // previous rows on screen.
+            using (DataSet ds = ReadCheckResult(sWhere))
+            {
+                // Worked out before Clear, so that an unusable result also fails while the
+                // previous rows are still there.
+                bool hasRows = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+
+                // Clearing ahead of the message means an empty result leaves the grid blank
+                // instead of showing the previous rows.
+                gridCheckResult.Clear();
+                if (!hasRows)
+                {
+                    MsgHelper.InfoMSG("没有符合条件的记录!");
+                    return;
+                }
+                ShowCheckResult(ds.Tables[0]);
+            }
+        }
+
+        /// <summary>
+        /// 读取验收结果，不改动表格
+        /// </summary>
+        /// <param name="sWhere">附加查询条件，为空时读取全部</param>
+        private DataSet ReadCheckResult(string sWhere)
+        {
             string sql = string.Empty;
             // a.nLicenseYear and c.nLicenseYear share a name, so the loop below reads fields by
             // index 0 to 5 in this select order.
@@ -160,48 +194,44 @@
                 sql += sWhere;                
             }
             sql += "order by a.nLicenseYear, a.nThisYearLicId";
-            DataSet ds = dbo.Read(sql);
-            dbo.Dispose();
-            Node nod;
-            // An empty DataSet and an empty first table both end here with a message, before any
-            // node is created.
-            if (!(ds.Tables.Count > 0))
-            {
-                MsgHelper.InfoMSG("没有符合条件的记录!");
-                return;
-            }
-            if (!(ds.Tables[0].Rows.Count > 0))
-            {
-                MsgHelper.InfoMSG("没有符合条件的记录!");
-                return;
-            }
-            DataTable dt = ds.Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                nod = null;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    nod = gridCheckResult.NewNode();
-                    gridCheckResult.Nodes.Add(nod);
-
-                    // Year and sequence are joined around 第…号, with the sequence padded to three
-                    // digits: year text Y and sequence 7 give Y第007号, while a sequence of 1234
-                    // stays as it is.
-                    gridCheckResult.Nodes[i].Spans[0][0].Value = dt.Rows[i][0].ToString().Trim() + "第" + dt.Rows[i][1].ToString().Trim().PadLeft(3, '0') + "号";//验收证号
-                    gridCheckResult.Nodes[i].Spans[0][1].Value = dt.Rows[i][2].ToString().Trim();//拆迁人
-                    gridCheckResult.Nodes[i].Spans[0][2].Value = dt.Rows[i][3].ToString().Trim() + "第" + dt.Rows[i][4].ToString().Trim().PadLeft(3, '0') + "号";//拆迁许可证号
-                    gridCheckResult.Nodes[i].Spans[0][3].Value = dt.Rows[i][5].ToString().Trim();//项目名称
-                    gridCheckResult.Nodes[i].Tag = dt.Rows[i];
-                }
-                // The first row is preselected; the earlier row count check ensures node 0 exists
-                // here.
-                if (gridCheckResult.View.Nodes[0] != null)
-                {
-                    gridCheckResult.View.Nodes[0].Selected = true;
-                }
-            }
-            dt.Dispose();
-            ds.Dispose();
+            IDbOperator dbo = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.DataBaseAction, CommonVariable.ConnectionString);
+            try
+            {
+                return dbo.Read(sql);
+            }
+            finally
+            {
+                // Released after a failed read as well as after a successful one.
+                dbo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 将验收结果显示到表格
+        /// </summary>
+        /// <param name="dt">至少包含一行的验收结果</param>
+        private void ShowCheckResult(DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Node nod = gridCheckResult.NewNode();
+                gridCheckResult.Nodes.Add(nod);
+
+                // Year and sequence are joined around 第…号, with the sequence padded to three
+                // digits: year text Y and sequence 7 give Y第007号, while a sequence of 1234
+                // stays as it is.
+                gridCheckResult.Nodes[i].Spans[0][0].Value = dt.Rows[i][0].ToString().Trim() + "第" + dt.Rows[i][1].ToString().Trim().PadLeft(3, '0') + "号";//验收证号
+                gridCheckResult.Nodes[i].Spans[0][1].Value = dt.Rows[i][2].ToString().Trim();//拆迁人
+                gridCheckResult.Nodes[i].Spans[0][2].Value = dt.Rows[i][3].ToString().Trim() + "第" + dt.Rows[i][4].ToString().Trim().PadLeft(3, '0') + "号";//拆迁许可证号
+                gridCheckResult.Nodes[i].Spans[0][3].Value = dt.Rows[i][5].ToString().Trim();//项目名称
+                gridCheckResult.Nodes[i].Tag = dt.Rows[i];
+            }
+            // The first row is preselected; FillGridCheckResult only passes a table that has rows,
+            // so node 0 exists here.
+            if (gridCheckResult.View.Nodes[0] != null)
+            {
+                gridCheckResult.View.Nodes[0].Selected = true;
+            }
         }
 
         /// <summary>
